When a buff's data does not resolve, the log is little help. A sfx id without a definition is dropped silently, so a misconfigured or badly skinned effect just never appears. A saved caster that cannot be found gives a line that reads as if the owner were being searched for. Both cases should say which buff, on which actor, failed on what, and what happens next. Battle behaviour must stay the same.

Two lookups in this class can fail on bad data, and neither tells a developer enough. In the sfx loop, each listed id goes through `getReplaceSfxIDForSkin` and then into `sfxMap.getRef`, and a null result simply hits `continue`. The effect is missing on screen and nothing says why. In `fromBuffInfo`, a nonzero caster sid with no matching actor is logged, but the text opens with "find actor:" followed by the owner's id and ends in "error!", so it points at the wrong actor.

Take a buff with id 7 and serialize 55, owned by an actor with ref id 12 and sid 345, whose saved caster sid is 99. Today the line is "find actor: 12[345]  buf: 7 caster sid: 99 error!". I want "buff 7 (serialize 55) on actor 12[345]: saved caster sid 99 matches no actor in the battle, restored without a caster". For the sfx case, suppose the list holds 900 and the skin turns it into 901, which has no definition. Today that logs nothing. Afterwards the same prefix is followed by "no sfx definition for id 901 (listed as 900), effect skipped". Both ids matter, because the fault may sit in the buff's list or in the skin replacement, and the looked-up id alone does not separate the two.

The prefix goes into one small method, `_getLogDesc`, so both messages identify a buff in the same way and can be searched together. The serialize value is worth having because the definition id alone cannot tell two instances apart. `fromBuffInfo` assigns it before the caster lookup, so the restored number is the one that gets printed. I considered throwing in either place, but a missing effect is cosmetic and the restore code already carries on with a null caster, so stopping a battle would be worse than the fault. The caster case stays a `LogError`. The sfx case becomes a `LogWarning`, since only the visuals suffer.

To report both ids I have to hold them in locals instead of nesting the replacement inside the `getRef` call. The lookup still receives the same value, including the branch for a null caster, and a missing definition still moves on to the next id. The buff manager hands `_refreshSfx` to the deferred action queue, so the warning has to carry its own context; a stack trace from there probably would not lead back to the buff. One thing to check is whether any sfx table or skin uses an undefined id on purpose to mean "no effect", because such entries would now produce warnings.

A test should restore a buff with an unknown nonzero caster sid and expect one error naming the buff, owner and sid, with `Caster` left null. A caster sid of 0 must stay quiet. For effects, a list with an undefined id followed by a valid one should give one warning with both ids and still play the valid effect.

@@ -348,10 +348,18 @@
 					_m_sSfxObj = new List<WCGPlaySfxMgr.WCGPlayerSfxObj>();
 				// Each id passes through the caster's skin replacement before the sfx definition
 				// is looked up.
-				sfxRef = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(_m_sCaster == null ? newSfx.sfxIdList[i] :_m_sCaster.getReplaceSfxIDForSkin(newSfx.sfxIdList[i]));
-				// An id with no definition is skipped and the remaining ids still play.
+				var listedId = newSfx.sfxIdList[i];
+				var sfxId = _m_sCaster == null ? listedId : _m_sCaster.getReplaceSfxIDForSkin(listedId);
+				sfxRef = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(sfxId);
+				// An id with no definition is reported and skipped; the remaining ids still play.
 				if(sfxRef == null)
+				{
+					// Both ids are given, since the fault can be in the buff's list or in the skin
+					// replacement.
+					Debug.LogWarning(_getLogDesc() + ": no sfx definition for id " + sfxId
+						+ " (listed as " + listedId + "), effect skipped");
 					continue;
+				}
 				// Plays through the stage's battle manager sfx system, with the caster as source
 				// and the owner as target.
 				playerSfx = _AWCGGStageBattle.instance.BattleMgr.SfxMgr.PlaySfx(_m_sCaster,_m_sBuffMgr.Actor,sfxRef);
@@ -560,6 +568,15 @@
         return info;
     }
 
+    /// <summary>
+    /// Common start of this class's log messages: buff id, serialize, and the owner's ref id and sid.
+    /// </summary>
+    private string _getLogDesc()
+    {
+        return "buff " + _m_sBuffRef.id + " (serialize " + _m_lSerialize + ") on actor "
+                + _m_sBuffMgr.Actor.ActorRef.id + "[" + _m_sBuffMgr.Actor.Sid + "]";
+    }
+
     public void fromBuffInfo(ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_ActorBufInfo _info)
     {
         _m_lSerialize = _info.getSerialize();
@@ -568,8 +585,8 @@
         _m_sCaster = this._m_sBuffMgr.Actor.BelongTeam.BattleMgr.GetActor(_info.getCasterSid());
         if (_info.getCasterSid() != 0 && _m_sCaster == null)
         {
-            Debug.LogError("find actor: " + this._m_sBuffMgr.Actor.ActorRef.id + "[" + this._m_sBuffMgr.Actor.Sid + "]  buf: " + this._m_sBuffRef.id + " caster sid: "
-                    + _info.getCasterSid() + " error!");
+            Debug.LogError(_getLogDesc() + ": saved caster sid " + _info.getCasterSid()
+                    + " matches no actor in the battle, restored without a caster");
         }
 		// Takes a reference on a found caster, matching the DelReference in SetBuff and Clear.
 		if(_m_sCaster != null)
